On the Dradara search path, a city or zip made only of spaces is treated inconsistently. It counts as missing when we check that some location was given, yet it counts as text when its length is checked. Padding can also satisfy the minimum length, and a zip such as "abcde" is accepted. Blank or padded city and zip values should be treated as what the user meant, both in validation and in the search that follows. A zip should be accepted only as five digits or ZIP+4, with a clear message otherwise. Legacy and mail order searches stay as they are.

The rules for a Dradara search that is not mail order use two different ideas of an empty value. The first check uses string.IsNullOrWhiteSpace on City and Zip, so a run of spaces is no location at all. If that check is satisfied by something else, TestLength takes over, and it only treats null as absent. Its own comment says that whitespace counts toward the length, so the two halves disagree about the same input.

The disagreement shows up in both directions. With a StateId set and City equal to two spaces, the present lines get past the first check because of the state, then report "City must be at least 4 characters." although the user has in effect left the city empty. With Zip "90210" and City equal to four spaces, everything passes, and the controller hands City to the pharmacy finder straight after validation, so the search receives four spaces as a city. Whether the finder trims that itself still has to be checked, but the arguments should not depend on it.

Zip has a second gap: length is the only thing tested. "abcde" has five characters and passes, as does "1234 " with a trailing space. Neither can be a usable zip, and the likely result is a search that finds nothing and gives no hint why. A validation message tied to the Zip field is much more useful than an empty list.

I want to settle the meaning of the values once, before any rule looks at them. At the top of the Dradara branch, City and Zip are trimmed, and a blank value becomes null. After that, null is the only form of absent, so the first check can compare with null and TestLength can keep its existing null test. Changing only TestLength to ignore blanks would fix the message but still let the four spaces reach the search. Writing the cleaned values back to the properties fixes both, because the controller reads the same object afterwards.

The cost is that validating now changes the object, which a reader may not expect, so the comment on the validation method has to say so. Trimming in the property setters would be the other obvious place, but it would also affect legacy and mail order searches, whose criteria I have no reason to touch. Keeping the cleanup inside the existing condition means those two paths still see exactly what was bound from the request. Name takes no part in these location rules and Specialty only decides whether they apply, so they are left alone too.

For the zip format I accept five digits, optionally followed by four more with or without a hyphen. So "02134", "02134-1234" and "021341234" all pass, and they are passed on as typed apart from outer whitespace; I do not insert or strip the hyphen, since I do not know which form the finder prefers. The pattern uses [0-9] rather than \d because \d in .NET also matches digits from other scripts. The field sits beside a StateId and is labelled Zip, so it is probably meant for United States codes only; a foreign postal code of five or more characters that does not fit this pattern, which passes today, will now be refused.

A short zip should keep its present wording. "1234" gives "Zip must be at least 5 characters." now and must still give that and nothing more, not a second complaint about format. So TestLength returns whether the value was long enough, and the zip test goes on to the pattern only when it was. With "abcde" the length passes, the pattern fails, and the single new message about five digits or ZIP+4 is added against Zip.

Some input that slips through today will be rejected on purpose. City "Ada " is four characters with its trailing space and passes at present; trimmed it is three and gets the minimum length message, the same as "Ada" does already. The minimum of four for a city is an existing rule, and I leave it where it is. Padding should simply not be a way around it. In the other direction, a state with a blank city or a blank zip becomes valid, and the search gets null, which it can already receive today when the field is omitted.

Tests should pin down the pairs that used to disagree: a state plus a blank city is valid and leaves City null, while blank city and zip without a state still give the "City, State, or Zip is required." error. They should check that " 90210 " is valid and ends up as "90210", that "1234 " gives only the length error, that "abcde" and "90210-12" give only the format error, and that both ZIP+4 forms pass. One legacy case and one mail order case with padded values should confirm that City and Zip come out untouched.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using SelveMex.Common.BLL.Lookup;
 using SelveMex.Common.Shared;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Validate the args before the search. We need to know if this is a Dradara interface
         /// instead of a legacy interface which changes the requirements.
+        /// On the Dradara path, except for mail order, this also cleans up City and Zip in place,
+        /// so that the search that follows uses the same values that were validated.
         /// </summary>
         /// <param name="isDradara"></param>
         /// <returns></returns>
@@ -31,22 +34,27 @@
 	    }
 
 	    /// <summary>
-	    /// These rules apply only on the Dradara path and not to mail order. At least one of
-	    /// city, state or zip is needed. A city or zip that is present must also reach its minimum
-	    /// length: zip "1234" fails, while a null zip passes.
+	    /// These rules apply only on the Dradara path and not to mail order. City and zip are
+	    /// trimmed first, and a blank one becomes null, so null is the only form of absent below.
+	    /// At least one of city, state or zip is needed. A city that is present must reach its
+	    /// minimum length, and a zip that is present must be 5 digits or ZIP+4: zip "1234" and
+	    /// zip "abcde" fail, while a null zip passes.
 	    /// </summary>
 	    protected override bool InternalValidate()
 		{
 			if (IsDradara && Specialty != OutsidePharmacySpecialty.MailOrder)
 			{
-				if (string.IsNullOrWhiteSpace(City) && !StateId.HasValue && string.IsNullOrWhiteSpace(Zip))
+				City = TrimToNull(City);
+				Zip = TrimToNull(Zip);
+
+				if (City == null && !StateId.HasValue && Zip == null)
 				{
 					ValidationErrors.Add(new BaseValidationError("City, State, or Zip is required."));
 				}
 				else
 				{
 					TestLength(City, "City", 4);
-					TestLength(Zip, "Zip", 5);
+					TestZip(Zip, "Zip");
 				}
 			}
 
@@ -54,14 +62,39 @@
 		}
 
 		/// <summary>
-		/// Null counts as absent and passes. Whitespace counts toward the length.
+		/// Null counts as absent and passes. The value is expected to be trimmed already.
+		/// Returns false when an error was added.
 		/// </summary>
-		private void TestLength(string value, string name, int length)
+		private bool TestLength(string value, string name, int length)
 		{
 			if (value != null && value.Length < length)
 			{
 				ValidationErrors.Add(new PropertyValidationError(string.Format("{0} must be at least {1} characters.", name, length), name));
+				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Five digits, optionally followed by four more with or without a hyphen.
+		/// </summary>
+		private static readonly Regex ZipPattern = new Regex("^[0-9]{5}(-?[0-9]{4})?$");
+
+		/// <summary>
+		/// Null counts as absent and passes. A zip that is too short gets only the length error.
+		/// </summary>
+		private void TestZip(string value, string name)
+		{
+			if (TestLength(value, name, 5) && value != null && !ZipPattern.IsMatch(value))
+			{
+				ValidationErrors.Add(new PropertyValidationError(string.Format("{0} must be 5 digits or ZIP+4, such as 12345-6789.", name), name));
+			}
+		}
+
+		private static string TrimToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		[PropertyDescription(Label = "Name")]
@@ -76,6 +109,9 @@
 		[PropertyDescription(Label = "State")]
 		public int? StateId { get; set; }
 
+		/// <summary>
+		/// The Dradara path accepts 12345, 12345-6789 or 123456789. The hyphen is kept as typed.
+		/// </summary>
 		[PropertyDescription(Label = "Zip")]
 		public string Zip { get; set; }
 
